The add-task button painted at the bottom of the to-do list does not behave like a button. Every pointer movement anywhere over the pane repaints the whole pane, only to update the button's hover highlight. Any mouse button adds a task, including a right click. Nothing tells the user the area is clickable: no hand cursor and no tool tip. Each click also builds a throw-away Graphics just to locate the button. The button should repaint only when its hover state actually changes, react to the left button only, and show a hand cursor and an "Add New Task" tool tip while hovered.

Today the control has no memory of whether the pointer is over the add button. OnMouseMove calls Invalidate() unconditionally, so every pixel of pointer travel over the control repaints the filter box frame and the add button. OnPaint then works out the hover state by converting MousePosition with PointToClient and testing it against painter.AddButtonRectangle. The constructor's comment even gives the constant repainting as the reason for double buffering. Double buffering hides the flicker, but the work is still done on every move.

OnMouseClick has a similar weakness. It opens a Graphics with CreateGraphics, builds a ToDoListViewerPainter from DisplayRectangle and _taskGridControl.Bottom, and reads AddButtonRectangle. It does this only so the clickable area matches the drawn button. It also never checks e.Button, so a right or middle click on the button creates a task just as a left click does. Nothing in the code changes the cursor over the button or offers a hint, so the painted button looks like decoration until it is clicked.

The grid's MouseEnter handler exists only to patch the missing state. Moving from the pane onto the grid sends no more mouse moves to the pane, so the handler calls Invalidate() to drop the highlight. It repaints the whole control even when the pointer was nowhere near the button.

My plan is to give the button real state. A private bool _addButtonHot records whether the pointer is over it. A Rectangle _addButtonRectangle holds the bounds that OnPaint last drew. A single method, SetAddButtonHot, becomes the only place the hover state changes. If the new value equals the old one it returns at once. Otherwise it stores the value, sets the control's Cursor to Cursors.Hand or Cursors.Default, and attaches or removes the tool tip text. It then invalidates only _addButtonRectangle instead of the whole client area.

I take the button bounds from OnPaint and do not recompute them with CreateGraphics. The painter is always built with the full DisplayRectangle and the grid's Bottom, whatever the clip region is, so the rectangle it reports is correct even on a paint that covers only the button. The control has ResizeRedraw set, and the grid is anchored on all four sides. Any resize therefore triggers a full repaint, which refreshes the cached rectangle before the next hit test can use stale bounds. Because hit tests read the rectangle OnPaint last drew, the clickable area matches the drawn button by construction, and the CreateGraphics call in OnMouseClick goes away. Before the first paint the rectangle is Rectangle.Empty, so nothing can hover over or click a button that has not been drawn yet. That is the right behaviour.

I could have kept CreateGraphics and only made OnMouseMove compare hover states. That would still open a device context on every move, which is worse than the current repaint in allocations even if it paints less. Caching the bounds from the paint that actually produced the pixels is both cheaper and more faithful.

OnPaint changes in one small way. It stores painter.AddButtonRectangle and passes _addButtonHot to DrawAddTaskButton, instead of deriving hover from MousePosition. Every other caller of Invalidate() in the class still gets the correct highlight: the filter handler, the caption refresh and the grid hover reset all paint from the stored state. OnMouseMove becomes a single call, SetAddButtonHot(_addButtonRectangle.Contains(e.Location)). A new OnMouseLeave override calls SetAddButtonHot(false). The grid's MouseEnter handler also calls SetAddButtonHot(false) instead of Invalidate(). Leaving the pane for a child window normally raises MouseLeave as well, so the grid handler stays as a second guard and costs nothing when the state is already false.

For the tool tip I use a standard System.Windows.Forms.ToolTip. I write the name fully qualified because the file also imports DevExpress namespaces, and the designer code in the file uses fully qualified names anyway. InitializeComponent never assigns components, so the constructor creates a System.ComponentModel.Container when the field is null. The tool tip is created inside that container, and the existing Dispose override, which already disposes components when it is not null, releases the tool tip with the control. Dispose needs no change.

The tool tip is set on the pane itself with SetToolTip(this, text) only while hot, and removed with a null text when the pointer leaves the button. A tool tip on the whole pane would otherwise pop up over the filter box frame and empty areas. The text goes into a private constant, AddButtonToolTipText, with the value "Add New Task". The file already keeps a literal caption in the designer code, and the tool tip is not part of any stored setting.

The click rules tighten. OnMouseClick now requires e.Button == MouseButtons.Left and a hit on _addButtonRectangle. While the task is created the cursor is still Cursors.WaitCursor, exactly as now. Afterwards the code no longer forces Cursors.Default. It restores Cursors.Hand if _addButtonHot is still true, because the pointer normally rests on the button after a click, and Default otherwise. AddNewTaskQuerEventHandler and InsertNewTaskBeforeFocusedQueryEventHandler keep resetting to Default. Those requests come from the grid, where the pointer is, so the button cannot be hot then.

A couple of examples show the difference. Take a pointer sweeping 50 pixels across the filter area without touching the button. Today that is 50 full-control invalidations and 50 full OnPaint passes. Under the new code it is 50 rectangle comparisons and no paint at all, because _addButtonHot stays false. When the pointer then crosses into the button, today it is one more full repaint among many. Now it is exactly one invalidation limited to the button rectangle, plus the hand cursor and the tool tip. Leaving the button gives one more small invalidation and the arrow cursor again. A right click on the button today calls CreateNewTask(false) and adds an empty task. Under the new code it does nothing except forward to base.OnMouseClick.

There are edge cases to keep in mind. Hover state can go stale if the layout changes while the pointer is still. A resize moves the button under a stationary pointer, and the full repaint draws it with the old hot flag until the next mouse move corrects it. I accept that one-move lag; the old approach only avoided it by paying for a repaint on every move. Because Cursor is an ambient property, setting Cursors.Hand on the pane would also show on children that set no cursor of their own. The hot flag is cleared on MouseLeave and on the grid's MouseEnter, though, so the hand cursor cannot outlive the button area. CreateNewTask moves focus into the grid but does not move the pointer, so restoring the hand cursor after a click is correct.

No public member changes. CompletedTasksHidden, Presenter, CreateNewTask and the CompletedTasksHiddenChanged event keep their signatures and behaviour. The pane classes that assign Presenter and subscribe to CompletedTasksHiddenChanged, and MainControl, which sets CompletedTasksHidden, are unaffected, as are the add-in's call to CreateNewTask(false) and the tests that read Presenter and set CompletedTasksHidden. The constructor comment about mouse-move repainting stops being true, so it has to say that the button area is repainted when its hover state changes. The grid MouseEnter comment has to describe clearing the hover state instead of a repaint.

A test should pin down several things. Moving the pointer around without crossing the button must not change the hot state or request a repaint. Entering the button must set the hand cursor and the tool tip text, and leaving must clear both. A left click inside the painted rectangle must add exactly one task. A right click inside it and a left click outside it must add none. Before the first paint, a click at the button's eventual location must add nothing.

@@ -25,6 +25,24 @@
         /// </summary>
         private TaskCollectionPresenter _presenter;
 
+        /// <summary>
+        /// Text of the tool tip shown while the pointer is over the painted add-task button.
+        /// </summary>
+        private const string AddButtonToolTipText = "Add New Task";
+
+        /// <summary>
+        /// Add button bounds as computed by the last OnPaint; empty until the first paint, so
+        /// neither hover nor click can hit the button before it has been drawn.
+        /// </summary>
+        private Rectangle _addButtonRectangle = Rectangle.Empty;
+
+        /// <summary>
+        /// True while the pointer is over the add button; OnPaint draws the hover state from it.
+        /// </summary>
+        private bool _addButtonHot;
+
+        private System.Windows.Forms.ToolTip _addButtonToolTip;
+
         private IContainer components;
         private TaskGridControl _taskGridControl;
         private FilterBox _filterBox;
@@ -35,7 +53,7 @@
             InitializeComponent();
 
             // Enables user painting with double buffering, because OnPaint draws the frame and add
-            // button itself and the control is repainted on every mouse move.
+            // button itself and the button area is repainted whenever its hover state changes.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
 
@@ -61,6 +79,10 @@
             ResumeLayout();
 
             BackColor = SimpleNotes.MainControlSettings.PaneBackgroundColor;
+
+            // The tool tip belongs to components, so Dispose releases it together with the control.
+            if (components == null) components = new System.ComponentModel.Container();
+            _addButtonToolTip = new System.Windows.Forms.ToolTip(components);
         }
 
         #region Properties
@@ -126,25 +148,29 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            ToDoListViewerPainter painter;
-            // Builds the painter with a temporary Graphics and the same inputs as OnPaint, so the
-            // clickable area matches the drawn add button.
-            using (Graphics graphics = CreateGraphics())
-                painter = new ToDoListViewerPainter(graphics, DisplayRectangle, _taskGridControl.Bottom);
-            if (painter.AddButtonRectangle.Contains(e.Location))
+            // Only the left button activates the add button. The rectangle is the one OnPaint
+            // last drew, so the clickable area matches the drawn button.
+            if (e.Button == MouseButtons.Left && _addButtonRectangle.Contains(e.Location))
             {
                 Cursor = Cursors.WaitCursor;
                 CreateNewTask(false);
-                Cursor = Cursors.Default;
+                // The pointer usually still rests on the button, so its hand cursor comes back.
+                Cursor = _addButtonHot ? Cursors.Hand : Cursors.Default;
             }
             base.OnMouseClick(e);
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Leaving the control, including onto a child control, ends the hover state.
+            SetAddButtonHot(false);
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Repaints on every move so the add button's hover state, computed in OnPaint, follows
-            // the pointer.
-            Invalidate();
+            // Only a change of the hover state repaints, and then only the button area.
+            SetAddButtonHot(_addButtonRectangle.Contains(e.Location));
             base.OnMouseMove(e);
         }
 
@@ -155,10 +181,10 @@
             ToDoListViewerPainter painter = new ToDoListViewerPainter(e.Graphics, DisplayRectangle, _taskGridControl.Bottom);
             painter.DrawFilterBox(_filterBox.IsRedAppearance);
 
-            // MousePosition is in screen coordinates, so it is converted to client coordinates
-            // before the hover test.
-            Point mousePosition = PointToClient(MousePosition);
-            painter.DrawAddTaskButton(painter.AddButtonRectangle.Contains(mousePosition));
+            // The painter always gets the full DisplayRectangle, so the bounds are right even when
+            // only the button area is repainted; they are kept for hit tests between paints.
+            _addButtonRectangle = painter.AddButtonRectangle;
+            painter.DrawAddTaskButton(_addButtonHot);
         }
 
         /// <summary>
@@ -183,6 +209,21 @@
                 _checkEditHideCompletedTasks.Location.Y);
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Changes the add button's hover state. Nothing happens when the state is unchanged;
+        /// otherwise the cursor and tool tip follow the state and only the button area is
+        /// repainted.
+        /// </summary>
+        private void SetAddButtonHot(bool hot)
+        {
+            if (_addButtonHot == hot) return;
+            _addButtonHot = hot;
+
+            Cursor = hot ? Cursors.Hand : Cursors.Default;
+            _addButtonToolTip.SetToolTip(this, hot ? AddButtonToolTipText : null);
+            Invalidate(_addButtonRectangle);
         }
 
         #endregion
@@ -323,8 +364,8 @@
         private void TaskGridControlMouseEnterEventHandler(object sender, EventArgs e)
         {
             // Moving from the control onto the grid sends no further mouse moves to this control,
-            // so this repaint clears the add button's hover highlight.
-            Invalidate();
+            // so the add button's hover state is cleared here as well as in OnMouseLeave.
+            SetAddButtonHot(false);
         }
 
         #endregion
